Removing an object from a watch list always moves the selection to the first entry, so users lose their place in a long list. After a removal, the selection should stay where the removed entries were, or on the last entry if nothing follows them.

RemoveObjectFromWatchListCommand ends by assigning WatchedObjects.FirstOrDefault() to SelectedWatchedObject, whatever was removed. With A, B, C and D in the list, removing C selects A. Someone clearing several entries near the bottom has to find their place again after each one, and pressing the command twice removes C and then A, which is unlikely to be what they meant.

The position has to be taken before the removal, because afterwards the removed objects can no longer be located in the list. I count the objects that precede the first one being removed, then select whatever stands at that index once the removal is done. Remembering the next object instead of an index would also work, but with a multi-selection that neighbour may itself be removed, so I would have to search for a survivor. The index needs no such search, because everything before it stays in place.

The count has to respect both selection properties, since the command prefers SelectedWatchedObjects when it is not null. It therefore stops at the first object that is either SelectedWatchedObject or a member of the multi-selection. This also covers a multi-selection that is non-null but empty: the count stops at SelectedWatchedObject, so if nothing is removed that object stays selected. I compare by reference, so two entries that happen to compare equal cannot be confused.

With the new lines, removing C gives index 2 and selects D. Removing D gives index 3, which is past the end of the remaining three objects, so LastOrDefault selects C. Removing B and D together gives index 1 and selects C. Removing the only object still leaves null, which clears the selection as it does today. A test should pin down those four cases, plus removal of the first entry, where the result is still the first remaining object. The index follows the order of WatchedObjects, so it still has to be checked whether the view can sort its rows differently.

@@ -162,6 +162,13 @@
       {
         return _removeObjectFromWatchListCommand = _removeObjectFromWatchListCommand ?? new RelayCommand(() =>
             {
+              // Counts the objects that precede the first selected one. This has to happen before
+              // the removal, while the selected objects can still be found in the list.
+              int firstSelectedIndex = WatchListController.SelectedWatchList.WatchedObjects
+                .TakeWhile(e => !ReferenceEquals(e, WatchListController.SelectedWatchedObject)
+                                && (WatchListController.SelectedWatchedObjects == null
+                                    || !WatchListController.SelectedWatchedObjects.Any(selected => ReferenceEquals(selected, e))))
+                .Count();
               // A multi-selection takes precedence over the single SelectedWatchedObject. ToList
               // gives the removal a separate list rather than the live selection collection.
               if (WatchListController.SelectedWatchedObjects != null)
@@ -172,10 +179,12 @@
               {
                 WatchListController.RemoveObjectFromWatchListCommandExecute(WatchListController.SelectedWatchedObject);
               }
-              // After removal, the first remaining object of the selected watch list becomes
-              // selected. If the list is now empty, FirstOrDefault yields null and the selection
-              // is cleared.
-              WatchListController.SelectedWatchedObject = WatchListController.SelectedWatchList.WatchedObjects.FirstOrDefault();
+              // After removal, the object now standing at the remembered index becomes selected,
+              // or the last one if the index is past the end. If the list is now empty, both calls
+              // yield null and the selection is cleared.
+              var remainingObjects = WatchListController.SelectedWatchList.WatchedObjects;
+              WatchListController.SelectedWatchedObject = remainingObjects.ElementAtOrDefault(firstSelectedIndex)
+                                                          ?? remainingObjects.LastOrDefault();
             }, () => WatchListController.RemoveObjectFromWatchListCommandCanExecute(WatchListController.SelectedWatchedObject));
       }
     }
